Several CryptoAPI declarations treat provider and key handles as 32-bit values. In a 64-bit process the calls that return a handle write past the caller's variable, and the calls that accept one cannot take the full value. CryptAcquireContext2 cannot be called at all, because its entry point does not exist in advapi32.

Full-width handles should be usable with every one of these functions, and CryptAcquireContext2 should work. Existing uint callers must keep compiling and behave as before when the handle fits. When it does not fit, they should get an OverflowException instead of a damaged handle and overwritten memory.

A provider handle or key handle in CryptoAPI is a pointer-sized integer, so it takes 4 bytes in a 32-bit process and 8 bytes in a 64-bit one. The declarations here do not agree on that. CryptAcquireContextW takes an IntPtr* and CryptReleaseContext takes an IntPtr, which is right. CryptAcquireContextA, CryptAcquireContext2, CryptGenKey, CryptGenRandom, CryptDestroyKey, CertCreateSelfSignCertificate, CryptVerifyCertificateSignature and CertOpenStore2 all use uint for the same kind of value.

The output parameters are the dangerous half. CryptAcquireContextA hands the caller's uint* straight to native code, and in a 64-bit process native code stores 8 bytes there. The caller only owns 4 of them, so whatever lies next in memory is overwritten. CryptGenKey has the same flaw with phKey.

The input parameters are the other half. Even a caller who obtains a full handle through CryptAcquireContextW has to cast it to uint before CryptGenRandom or CryptGenKey accepts it. If the handle has any bits above the low 32, the native function receives a different value from the one that was issued.

Take a 64-bit handle of 0x000001F2A4C03B10 as an example. Today CryptAcquireContextA puts 0xA4C03B10 in the caller's uint and 0x000001F2 in the 4 bytes after it, and returns success. A following CryptGenRandom call then gets 0xA4C03B10, which is not a handle anyone issued. With the new code, the IntPtr* form keeps all 8 bytes and the IntPtr form of CryptGenRandom passes them on unchanged. The uint* form releases the provider and throws OverflowException.

CryptAcquireContext2 has a separate defect in the same area. Its DllImport attribute has no EntryPoint, so the runtime looks for a function with the managed name, with or without the character set suffix. advapi32 exports nothing called CryptAcquireContext2, so every call ends in EntryPointNotFoundException. Adding the entry point alone would turn a clean failure into the memory overwrite described above, so both have to be solved together.

The simplest idea is to change every uint handle to IntPtr in place. That breaks source compatibility, because a uint variable does not convert implicitly to IntPtr in ordinary C#, and a uint* never converts to IntPtr*. I know that the signing code calls CertOpenStore2 with 0u for the provider, and that call has to keep compiling. So I add IntPtr overloads under the same names and keep the uint signatures. A 0u argument still matches the uint overload exactly, so that caller stays on the declaration it uses now.

For functions that only accept a handle, the existing uint import can stay as it is, since it is adequate for zero and for any handle that fits. For functions that return a handle, the uint form cannot remain a direct import, because no declaration can stop native code from writing 8 bytes. I make those managed methods instead. Each one receives the handle in a local IntPtr, and copies it to the caller's uint only if the call succeeded and the value fits.

When the value does not fit, I have to choose between a zero return and an exception. The convention in this class is a false or zero return followed by Marshal.GetLastWin32Error, but here the native call has succeeded and there is no Win32 error to report. A zero return with a meaningless error code would mislead the caller. An OverflowException that points to the IntPtr overload says exactly what is wrong. The provider is released, or the key destroyed, before the throw, because the caller never receives anything it could clean up.

The conversion itself needs care in a 32-bit process. A handle such as 0x9A003B10 is valid there, but IntPtr.ToInt64 would sign-extend it to 0xFFFFFFFF9A003B10, and a range check on that would reject it. Building an IntPtr from the same value through a long would overflow in the other direction. Going through void* avoids both problems, since a pointer cast to ulong is zero-extended. The check then sees 0x9A003B10, which fits, and the caller gets the same uint as before.

Two special inputs of the acquire call also matter. With CRYPT_DELETEKEYSET, which is 0x10, a successful call deletes the key container and the value in phProv is undefined. There is no handle to check, release or copy, so the helper returns early and leaves the caller's variable alone. With a null phProv, the managed method passes null on, so native code still decides how to answer, rather than succeeding into a local that nobody reads.

Error reporting for the uint callers stays intact. The imports behind the managed methods set SetLastError, and on a failed call no other native function runs before the method returns. Marshal.GetLastWin32Error therefore still gives the error of the acquire or key generation call. The caller's uint is not written on failure.

Two calling styles deserve a search through the program. Code that casts the address of an IntPtr to uint* gets all 8 bytes today, but will now get only the low 4 or an OverflowException, so it should use the IntPtr* overload. Code that passes a literal null as phProv or phKey would probably become ambiguous between the pointer overloads. I expect neither to be common, because the parameters are plainly typed as uint*.

A test should acquire a verification-only context through the IntPtr* overload of CryptAcquireContext2, fill a buffer with CryptGenRandom, and release the context, in both 32-bit and 64-bit processes. A second test should place a sentinel uint directly after the uint passed to CryptAcquireContextA, and assert that the sentinel survives whether the call returns or throws OverflowException. The same sentinel check suits CryptGenKey. I would also compile a CertOpenStore2 call with 0u for the provider, to pin down that the existing overload is still chosen.

@@ -4,6 +4,9 @@
  * EntryPoint or A/W variants. These give a choice of raw pointers or marshalled arrays, strings
  * and IntPtr. Every declaration sets SetLastError, so Marshal.GetLastWin32Error gives the Win32
  * error after a false or zero return. Pointer overloads must be called from an unsafe context.
+ * Provider and key handles are pointer-sized, so prefer the overloads that take them as IntPtr. The
+ * uint overloads only suit handles that fit in 32 bits; those that return a handle throw an
+ * OverflowException when it does not fit.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,11 +40,28 @@
     [DllImport("crypt32.dll", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
     public static extern unsafe CERT_CONTEXT* CertCreateSelfSignCertificate(uint hProv, CRYPT_OBJID_BLOB* pSubjectIssuerBlob, uint dwFlags, _CRYPT_KEY_PROV_INFO* pKeyProvInfo, CRYPT_ALGORITHM_IDENTIFIER* pSignatureAlgorithm, SYSTEMTIME* pStartTime, SYSTEMTIME* pEndTime, _CERT_EXTENSIONS* pExtensions);
 
+    [DllImport("crypt32.dll", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
+    public static extern unsafe CERT_CONTEXT* CertCreateSelfSignCertificate(IntPtr hProv, CRYPT_OBJID_BLOB* pSubjectIssuerBlob, uint dwFlags, _CRYPT_KEY_PROV_INFO* pKeyProvInfo, CRYPT_ALGORITHM_IDENTIFIER* pSignatureAlgorithm, SYSTEMTIME* pStartTime, SYSTEMTIME* pEndTime, _CERT_EXTENSIONS* pExtensions);
+
     /// <summary>
     /// ANSI form with sbyte names; a nonzero return means success.
     /// </summary>
     [DllImport("advapi32.dll", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
-    public static extern unsafe int CryptAcquireContextA(uint* phProv, sbyte* szContainer, sbyte* szProvider, uint dwProvType, uint dwFlags);
+    public static extern unsafe int CryptAcquireContextA(IntPtr* phProv, sbyte* szContainer, sbyte* szProvider, uint dwProvType, uint dwFlags);
+
+    /// <summary>
+    /// Same call for a 32-bit handle variable.
+    /// </summary>
+    public static unsafe int CryptAcquireContextA(uint* phProv, sbyte* szContainer, sbyte* szProvider, uint dwProvType, uint dwFlags)
+    {
+      IntPtr provider = IntPtr.Zero;
+      int result = CryptAcquireContextA(phProv == null ? null : &provider, szContainer, szProvider, dwProvType, dwFlags);
+      if (result != 0)
+      {
+        StoreProvider(provider, dwFlags, phProv);
+      }
+      return result;
+    }
 
     /// <summary>
     /// phProv is passed by value, so the caller must supply the address of the handle storage, and
@@ -50,8 +70,42 @@
     [DllImport("advapi32.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
     public static extern bool CryptAcquireContext(IntPtr phProv, string szContainer, string szProvider, uint dwProvType, uint dwFlags);
 
-    [DllImport("advapi32.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
-    public static extern unsafe bool CryptAcquireContext2(uint* phProv, string szContainer, string szProvider, uint dwProvType, uint dwFlags);
+    [DllImport("advapi32.dll", EntryPoint = "CryptAcquireContext", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
+    public static extern unsafe bool CryptAcquireContext2(IntPtr* phProv, string szContainer, string szProvider, uint dwProvType, uint dwFlags);
+
+    /// <summary>
+    /// Same call for a 32-bit handle variable.
+    /// </summary>
+    public static unsafe bool CryptAcquireContext2(uint* phProv, string szContainer, string szProvider, uint dwProvType, uint dwFlags)
+    {
+      IntPtr provider = IntPtr.Zero;
+      bool result = CryptAcquireContext2(phProv == null ? null : &provider, szContainer, szProvider, dwProvType, dwFlags);
+      if (result)
+      {
+        StoreProvider(provider, dwFlags, phProv);
+      }
+      return result;
+    }
+
+    private const uint CRYPT_DELETEKEYSET = 0x10u;
+
+    /// <summary>
+    /// Copies an acquired provider handle to a 32-bit variable, or releases it and throws if it does
+    /// not fit. Deleting a key set yields no handle, so nothing is copied then.
+    /// </summary>
+    private static unsafe void StoreProvider(IntPtr provider, uint dwFlags, uint* phProv)
+    {
+      if ((dwFlags & CRYPT_DELETEKEYSET) != 0u)
+      {
+        return;
+      }
+      if ((ulong)provider.ToPointer() > uint.MaxValue)
+      {
+        CryptReleaseContext(provider, 0u);
+        throw new OverflowException("The provider handle does not fit in 32 bits. Use the IntPtr overload.");
+      }
+      *phProv = (uint)provider.ToPointer();
+    }
 
     /// <summary>
     /// Returns the number of characters including the terminating null. With csz set to 0, it
@@ -63,11 +117,17 @@
     [DllImport("crypt32.dll", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
     public static extern unsafe int CryptVerifyCertificateSignature(uint hCryptProv, uint dwCertEncodingType, byte* pbEncoded, uint cbEncoded, CERT_PUBLIC_KEY_INFO* pPublicKey);
 
+    [DllImport("crypt32.dll", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
+    public static extern unsafe int CryptVerifyCertificateSignature(IntPtr hCryptProv, uint dwCertEncodingType, byte* pbEncoded, uint cbEncoded, CERT_PUBLIC_KEY_INFO* pPublicKey);
+
     [DllImport("advapi32.dll", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
     public static extern int CryptReleaseContext(IntPtr hProv, uint dwFlags);
 
     [DllImport("advapi32.dll", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
     public static extern unsafe int CryptGenRandom(uint hProv, uint dwLen, byte* pbBuffer);
+
+    [DllImport("advapi32.dll", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
+    public static extern unsafe int CryptGenRandom(IntPtr hProv, uint dwLen, byte* pbBuffer);
 
     [DllImport("crypt32.dll", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
     public static extern unsafe int CertCloseStore(void* hCertStore, uint dwFlags);
@@ -80,6 +140,9 @@
     /// </summary>
     [DllImport("crypt32.dll", EntryPoint = "CertOpenStore", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
     public static extern IntPtr CertOpenStore2(uint storeProviderType, uint dwEncodingType, uint hCryptProv, uint dwFlags, [MarshalAs(UnmanagedType.LPWStr), In] string storename);
+
+    [DllImport("crypt32.dll", EntryPoint = "CertOpenStore", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
+    public static extern IntPtr CertOpenStore2(uint storeProviderType, uint dwEncodingType, IntPtr hCryptProv, uint dwFlags, [MarshalAs(UnmanagedType.LPWStr), In] string storename);
 
     /// <summary>
     /// Same size-query pattern as above: a null pvStructInfo makes *pcbStructInfo receive the
@@ -104,10 +167,32 @@
     public static extern unsafe CERT_CONTEXT* CertFindCertificateInStore4(IntPtr pCertStore, uint dwCertEncodingType, uint dwFindFlags, uint dwFindType, ref HASH_BLOB phash, IntPtr pPrevCertCntxt);
 
     [DllImport("advapi32.dll", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
-    public static extern unsafe int CryptGenKey(uint hProv, uint Algid, uint dwFlags, uint* phKey);
+    public static extern unsafe int CryptGenKey(IntPtr hProv, uint Algid, uint dwFlags, IntPtr* phKey);
+
+    /// <summary>
+    /// Same call for 32-bit handle variables. A key handle that does not fit is destroyed.
+    /// </summary>
+    public static unsafe int CryptGenKey(uint hProv, uint Algid, uint dwFlags, uint* phKey)
+    {
+      IntPtr key = IntPtr.Zero;
+      int result = CryptGenKey(new IntPtr((void*)hProv), Algid, dwFlags, phKey == null ? null : &key);
+      if (result != 0)
+      {
+        if ((ulong)key.ToPointer() > uint.MaxValue)
+        {
+          CryptDestroyKey(key);
+          throw new OverflowException("The key handle does not fit in 32 bits. Use the IntPtr overload.");
+        }
+        *phKey = (uint)key.ToPointer();
+      }
+      return result;
+    }
 
     [DllImport("advapi32.dll", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
     public static extern int CryptDestroyKey(uint hKey);
+
+    [DllImport("advapi32.dll", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
+    public static extern int CryptDestroyKey(IntPtr hKey);
 
     /// <summary>
     /// Releases a context from CertCreateSelfSignCertificate or CertFindCertificateInStore, unless
